The URI evaluator should recognise a URL that points back at the current request even when the request's Host header carries a port. Today such a header never matches, so an application served on something like localhost:5000 gets a finding for every untrusted URL that targets itself. That noise hides the findings that matter.

A Host header with a port should count as the current request when protocol, host and port all agree, including when the URL leaves its default port implicit. A different port must still be reported. Headers without a port must give the results they give now.

The method I need to change is IsUrlForCurrentRequest. It answers whether a URL targets the same place as the request being served, and EvaluateUriUrl uses a true answer to return false, which means no finding. When it answers false, EvaluateUriUrl goes on towards reporting the URL as unsafe.

The cause of the problem is a single comparison. The first value of the Host header is compared with uri.Host, ignoring case. A Host header may contain a port, while Uri.Host never does. The two strings therefore cannot be equal once the header has a port, and the comment above the lookup already admits it.

Take a request with protocol "http" and Host header "localhost:5000", and the URL "http://localhost:5000/status". The present code compares "localhost:5000" with "localhost", finds them different, leaves the loop through break and returns false. The URL goes to the very application that is handling the request, and it is still treated as a foreign host. Applications on a non-default port are common in development and test environments, which is probably where an assessment tool runs most often.

The smallest fix would be to cut the port off the header and compare only the host names. I reject that, because "http://localhost:9090/" would then count as the current request while the application listens on 5000. That URL is reported today, and it should remain so, because another port normally means another service. If the header names a port, the port has to take part in the decision.

Another option is to compare the header with uri.Authority, which does include a port. However, Authority omits the port when it is the default one for the scheme. A header of "localhost:80" would then fail against "http://localhost/", because Authority is just "localhost" there. Uri.Port is the better source, since it returns 80 for that URL whether or not the port is written out. I therefore split the header and compare its two parts with uri.Host and uri.Port.

Headers without a port need care, because they already work and their results should not move. I keep the existing whole-string comparison as the first step, now in IsHostHeaderForUri, and a match there is accepted exactly as before. This means a header of "localhost" still matches "http://localhost:9090/", since the header says nothing about a port. Being stricter there would create new findings for existing users, and that is a separate decision from the one I am making here.

Only when the whole-string comparison fails does the code try to split the header. TrySplitHostAndPort looks for the last colon, takes the text before it as the host, and parses the text after it as the port. A null header value, a header without a colon, or one with nothing before the colon gives false, so the URL stays dangerous. The null check matters because string.Equals accepts null today, while LastIndexOf would throw on it.

Using the last colon also covers IPv6 literals without a separate branch. Uri.Host keeps the square brackets, so a header of "[::1]:5000" splits into "[::1]" and 5000, and both parts can be compared directly. A bare "[::1]" matches in the first comparison when the URL has the same host. If the URL has another host, the split leaves "1]" as the port text, which does not parse, and the answer is false as it should be.

For the parsing I use NumberStyles.None with the invariant culture, which needs the System.Globalization import. That style accepts digits only, so signs and surrounding spaces are refused. An empty port, as in "localhost:", is refused as well, and such a header is reported today too. A negative result is impossible, so the header can never accidentally equal the -1 that Uri.Port returns for a scheme without a default port. A number above 65535 may parse, but no Uri can have that port, so I add no separate range check.

With the new lines, the first example goes differently. The whole-string comparison still fails, the header splits into "localhost" and 5000, and uri.Port is 5000, so the host check passes. The protocol "http" then equals the scheme, the debug message is written and the method returns true, so there is no finding. For "http://localhost:9090/" with the same header, 5000 differs from 9090 and the method returns false, as it does now.

The protocol comparison stays as it is, and it still comes after the host comparison. A header of "localhost:443" on an "https" request matches "https://localhost/", because Uri.Port is 443 for that URL. It does not match "http://localhost:443/", because the scheme differs even though host and port agree. So a matching port alone never suppresses anything.

While I am in this method, I also replace the while (true) loop with plain early returns. The loop never runs a second time, and its break statements only lead to the return false below it. With the header matching moved into a helper, each condition becomes one check that returns false, followed by the log call and return true. The null request, the missing Host header and the empty header list all keep their present result, and the debug text stays the same.

Several comments have to follow the behaviour. The summary and the returns text of IsUrlForCurrentRequest mention only protocol and host, and the comment in EvaluateUriUrl mentions only the host. I bring all of them in line and describe the rule in the class summary, because a user who wonders why a URL was not reported will probably start there. SsrfEvaluatorFactory takes a UriUrlEvaluator as a parameter, and that is unaffected, since the two new methods are private and static.

Tests should go through IsUrlDangerous with tag ranges that are untrusted over the host, so that the request comparison decides the result. They should pin down the header with port 5000 against the same port, a different port and no port in the URL, and a default port that is written only in the header. They should also cover a bracketed IPv6 host with a port, an empty or non-numeric port, and a scheme mismatch with an equal port. Finally, a header without a port against a URL with one should be fixed as not reported, so that the compatibility choice is explicit.

@@ -1,6 +1,7 @@
 namespace LanlaTra.Product.Assess.Dataflow.Trigger.Ssrf
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using DalteNo.Logs;
     using LanlaTra.Instrumentation.Policy.Dataflow;
@@ -13,7 +14,9 @@
 
     /// <inheritdoc />
     /// <summary>
-    /// Evaluates URLs represented as <see cref="T:System.Uri" />.
+    /// Evaluates URLs represented as <see cref="T:System.Uri" />. A URL that targets the current
+    /// request's own protocol and host is not reported. If the Host header of the request
+    /// includes a port, the port of the URL has to match it as well.
     /// </summary>
     public class UriUrlEvaluator : ISsrfUrlEvaluator
     {
@@ -61,7 +64,8 @@
                 return false;
             }
 
-            // We check if the HOST is the same as the requesting host. If it is different, it is deemed dangerous.
+            // We check if the protocol, the HOST and, when the Host header includes one, the port are the same
+            // as those of the current request. If any of them is different, the URL is deemed dangerous.
             if (IsUrlForCurrentRequest(url))
             {
                 return false;
@@ -141,50 +145,99 @@
 
         /// <summary>
         /// Evaluates whether or not this url is for the same host and
-        /// protocol (e.g. http) as the current request.
+        /// protocol (e.g. http) as the current request. The port is compared
+        /// too when the Host header of the request includes one.
         /// </summary>
         /// <param name="uri">The URI that we're checking to see if it is the current request.</param>
-        /// <returns>Whether or not the the url matches the protocol and host of the request.</returns>
+        /// <returns>Whether or not the url matches the protocol, host and any stated port of the request.</returns>
         private bool IsUrlForCurrentRequest(Uri uri)
         {
             // Check to see if the protocol is the same as the current request
             RequestData tempRequest = _threadDataContainer.ThreadData.Request;
-            // A single-pass loop; every branch exits on the first iteration.
-            while (true)
-            {
-                if (tempRequest is null)
-                {
-                    // With no request on this thread there is nothing to compare, so the URL stays
-                    // dangerous.
-                    return false;
-                }
-
-                // Uri.Host has no port, so a Host header that includes a port never matches and
-                // the URL is reported.
-                var hostHeader = tempRequest.Headers.FirstOrDefault(h => string.Equals(h.Key, "host", System.StringComparison.OrdinalIgnoreCase));
-                if (hostHeader.Value is null || hostHeader.Value.Count == 0)
-                {
-                    return false;
-                }
-
-                // Check to see if the host is the same as the current request.
-                if (!string.Equals(hostHeader.Value[0], uri.Host, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-
-                // The scheme is compared only after the host matches; both must match to suppress
-                // the finding.
-                if (string.Equals(tempRequest.Protocol, uri.Scheme, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    Logger.Debug("Determined that URL was for the same protocol and host as the current request.");
-                    return true;
-                }
-
-                break;
-            }
-
-            return false;
+            if (tempRequest is null)
+            {
+                // With no request on this thread there is nothing to compare, so the URL stays
+                // dangerous.
+                return false;
+            }
+
+            var hostHeader = tempRequest.Headers.FirstOrDefault(h => string.Equals(h.Key, "host", System.StringComparison.OrdinalIgnoreCase));
+            if (hostHeader.Value is null || hostHeader.Value.Count == 0)
+            {
+                return false;
+            }
+
+            // Check to see if the host and any stated port are the same as the current request.
+            if (!IsHostHeaderForUri(hostHeader.Value[0], uri))
+            {
+                return false;
+            }
+
+            // The scheme is compared only after the host matches; both must match to suppress
+            // the finding.
+            if (!string.Equals(tempRequest.Protocol, uri.Scheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Logger.Debug("Determined that URL was for the same protocol and host as the current request.");
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates whether or not a Host header value names the host, and the port if it has one,
+        /// of the provided <see cref="System.Uri"/>.
+        /// </summary>
+        /// <param name="hostHeader">The value of the Host header.</param>
+        /// <param name="uri">The URI to compare the header with.</param>
+        /// <returns>Whether or not the header and the URI refer to the same host and port.</returns>
+        private static bool IsHostHeaderForUri(string hostHeader, Uri uri)
+        {
+            // Uri.Host has no port, so a header without a port is compared as it stands. Such a
+            // header says nothing about the port, so the port of the URI is not checked.
+            if (string.Equals(hostHeader, uri.Host, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!TrySplitHostAndPort(hostHeader, out string host, out int port))
+            {
+                return false;
+            }
+
+            // Uri.Port is the default port of the scheme when the URL does not state one, so a
+            // header that spells out the default port still matches.
+            return port == uri.Port
+                && string.Equals(host, uri.Host, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a Host header value that includes a port into its two parts.
+        /// </summary>
+        /// <param name="hostHeader">The value of the Host header.</param>
+        /// <param name="host">The part before the port.</param>
+        /// <param name="port">The port.</param>
+        /// <returns>Whether or not the value consists of a host and a numeric port.</returns>
+        private static bool TrySplitHostAndPort(string hostHeader, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            if (hostHeader is null)
+            {
+                return false;
+            }
+
+            // The last colon is the separator. In an IPv6 literal without a port the last colon is
+            // inside the brackets, and the text after it is not a number.
+            int separator = hostHeader.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            host = hostHeader.Substring(0, separator);
+            return int.TryParse(hostHeader.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
         }
     }
 }
